The identifier check does far more work than its question needs. To decide whether a text is a GUID, IsGUID builds a dash-free copy, turns that into a byte array and walks it with an alternating even/odd flag, which is hard to follow. IsValidID sends even a boxed Guid or int through text and that same check. Please make the GUID test read the text directly, once, without those copies, and let IsValidID accept values that already are a Guid or an int straight away. Every input must get the same answer as today, and the accepted GUID form should be documented.

IsGUID answers a simple question: does the trimmed text, with dashes left out, consist of exactly 32 hexadecimal digits? The present code takes a detour to get there. It calls Replace to produce a text without dashes, compares the length of the result with 16 * 2, and then asks Encoding.Unicode for the bytes of that text. For a GUID in its usual form this means a second string and a 64-byte array, both thrown away as soon as the method returns.

The byte array is also what makes the loop hard to read. Each UTF-16 character becomes two bytes, so the loop needs bIsEven to remember which half it is looking at: the first byte has to be a hex digit and the second has to be 0. A four-line comment is needed to explain this. The cause is only that the loop works on bytes although the question is about characters. If it works on characters, the flag, the cast and the zero test all lose their purpose.

I therefore keep Trim and iterate over the characters of strValue directly. A dash is passed over, any other character goes through the existing switch, and a counter records how many digits have been found. The result is true only if the counter ends at 32. I leave the list of case labels as it is, because it already says exactly which characters are allowed, and replacing it with range comparisons would change more lines without making the rule clearer.

The code might suggest handing the job to Guid.TryParse, but that would change answers. The present check allows dashes anywhere and in any number and refuses braces, whereas Guid.TryParse insists on fixed dash positions and accepts a braced form. A regular expression could express the rule, but it would bring in a second notation for something a short loop states plainly. Keeping the loop is the smaller risk.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is 36 characters long. Today Replace yields 32 characters, the length test passes, GetBytes yields 64 bytes, and the loop runs 64 times before returning true. With the new loop the 36 characters are visited once, the four dashes are passed over, iDigits reaches 32, and the result is again true. The same GUID in braces is 34 characters after Replace today and fails on length; in the new loop the opening brace falls into the default branch and gives false immediately.

Non-ASCII characters are the case where the old zero test matters, so I check it separately. Suppose the last digit of that GUID is replaced by 'ł', which is U+0142. Its bytes are 0x42 and 0x01: the first looks like 'B' and passes the switch, and only the second, not being 0, causes the false. In the new loop the whole character is tested. Its upper-case form is 'Ł', which matches no case label, so the answer is still false. I use Char.ToUpperInvariant because the check now sees full characters, and the result should not depend on the current culture.

The length needs some care once dashes are no longer stripped beforehand. A trimmed text shorter than 32 characters can never hold 32 digits, so I reject it before the loop; this keeps the quick exit for ordinary integer text such as "42". A longer text cannot be rejected on length, because the surplus may be dashes. Instead the digit branch returns false when it meets another digit while iDigits is already 32, so a very long run of hex digits is not read to its end. A text made only of dashes leaves the counter at 0 and is refused, as it is now, when it becomes empty after Replace.

IsValidID has the same kind of detour. A boxed 42 is turned into "42", fails IsGUID and is then accepted by int.TryParse; a boxed Guid is formatted only so that IsGUID can recognise its digits. Both are identifiers by their type, so I accept them right after the null and DBNull tests. Other types, including long, still go through text, because for them the answer depends on whether the value fits in an int.

A few things follow from this. The number 32 is now needed in three places, so it gets a private constant, still written as 16 * 2 to show where it comes from. Encoding was the reason for using System.Text, and the new loop does not need that namespace. The opening comment says that IsValidID converts the value to text, which no longer holds for every value, so it is reworded. I also put the accepted GUID form into the documentation of IsGUID, where a caller can find it.

Tests should pin down that answers do not change. For IsGUID I would cover the dashed and undashed forms, lower and upper case, 31 and 33 digits, extra and oddly placed dashes, only dashes, outer and inner whitespace, braces, and the 'ł' example. For IsValidID I would cover a boxed Guid, a boxed 42 and -7, the text "42", a long holding 3000000000, which must still be refused, and both null and DBNull.Value.

@@ -1,16 +1,18 @@
 /*
  * Checks whether a value can serve as an identifier: either a GUID written as 32 hexadecimal
- * digits with optional dashes, or text that parses as a 32-bit integer. IsValidID converts the
- * value to text, tries IsGUID first, then int.TryParse.
+ * digits with optional dashes, or text that parses as a 32-bit integer. IsValidID accepts a boxed
+ * Guid or int as it is; it converts any other value to text, tries IsGUID first, then int.TryParse.
  */
 using System;
-using System.Text;
 using System.Security.Cryptography;
 
 namespace SpelUtilities
 {
     public static class General
     {
+        // Number of hexadecimal digits in a GUID: two for each of its 16 bytes.
+        private const int GuidDigits = 16 * 2;
+
         /// <summary>
         /// Zwraca informację, czy zadany obiekt reprezentuje prawidłowy identyfikator.
         /// </summary>
@@ -21,6 +23,8 @@
             // Null and DBNull are rejected before ToString is called.
             if (object.ReferenceEquals(Value, null)) { return false; }
             if (object.ReferenceEquals(Value, DBNull.Value)) { return false; }
+            // A boxed Guid or int is an identifier by its type, so its text need not be checked.
+            if (Value is Guid || Value is int) { return true; }
             string val = Value.ToString();
             if (IsGUID(val)) { return true; }
             int i;
@@ -34,31 +38,25 @@
         /// </summary>
         /// <param name="strValue">Wartość do kontroli.</param>
         /// <returns>True, jeśli jest prawdziwe, w przeciwnym wypadku - false</returns>
+        /// <remarks>
+        /// Wymagane są dokładnie 32 cyfry szesnastkowe. Myślniki mogą wystąpić w dowolnym miejscu
+        /// i liczbie, a białe znaki na końcach są pomijane. Postać w nawiasach nie jest akceptowana.
+        /// </remarks>
         public static bool IsGUID(string strValue)
         {
             if (string.IsNullOrEmpty(strValue)) { return false; }
             strValue = strValue.Trim();
-            // Dashes may appear anywhere and in any number, and surrounding whitespace is trimmed;
-            // braces are kept, so a braced form fails the length check.
-            strValue = strValue.Replace("-", string.Empty);
-            if (strValue.Length != 16 * 2) { return false; }
-            // Each UTF-16 character becomes two little-endian bytes; for an ASCII character the
-            // first byte is its code and the second is 0. The loop therefore demands a hex digit
-            // in every first byte and 0 in every second, e.g. 'a' gives 0x61, 0x00 and passes
-            // after ToUpper, while any non-ASCII character fails.
-            byte[] rgb = Encoding.Unicode.GetBytes(strValue);
-            bool bIsEven = false;
-            foreach (byte cChar in rgb)
+            // Shorter text cannot hold enough digits; longer text still can, because of dashes.
+            if (strValue.Length < GuidDigits) { return false; }
+            // Dashes may appear anywhere and in any number; they are passed over and not counted.
+            // Every other character must be an ASCII hex digit, so a brace, an inner space or any
+            // non-ASCII character ends the check at once.
+            int iDigits = 0;
+            foreach (char cChar in strValue)
             {
-                char c = (char)cChar;
-                c = Char.ToUpper(c);
-                if (bIsEven)
+                if (cChar != '-')
                 {
-                    if (cChar != 0) { return false; }
-                }
-                else
-                {
-                    switch (c)
+                    switch (Char.ToUpperInvariant(cChar))
                     {
                         case '0':
                         case '1':
@@ -77,6 +75,9 @@
                         case 'E':
                         case 'F':
                             {
+                                // One digit too many settles the answer.
+                                if (iDigits == GuidDigits) { return false; }
+                                iDigits++;
                                 break;
                             }
                         default:
@@ -85,9 +86,8 @@
                             }
                     }
                 }
-                bIsEven = !bIsEven;
             }
-            return true;
+            return iDigits == GuidDigits;
         }
     }
 }
